When the view changes size, the text layer can go on holding pictures made for the old size. Spare frames are kept by count alone, so after a large window is made small a big unused picture may sit in memory for the rest of the session, while a frame of the right size is thrown away because the spares are full. Spares should follow the size now in use, still two at most, and the live-frame count should fall with every frame discarded. Tests also need a way to see how much picture area the spares hold.

ReleaseFrame decides whether to keep a frame by looking at two things only: whether the text layer is disposed, and whether two spares are already there. The bitmap attached to the frame plays no part. Reset runs first and the discard branch still disposes f.Bmp afterwards, so a pooled frame evidently keeps its bitmap, which is the point of pooling it. As long as the view keeps one size that is fine. Once the size changes, the pool has no notion that some of its bitmaps belong to the past.

The order of the pool makes this last. RentFrame pops and ReleaseFrame pushes, so the most recently returned frame is the next one handed out. If one frame circulates, the spare beneath it is never touched. A bitmap from before the resize can therefore stay at the bottom indefinitely. The full-pool case is worse: with two old spares in place, a returning frame of the new size is the one that loses its bitmap, and the two outdated ones survive.

Take a view that goes from 3840x2160 to 960x540, assuming bitmaps follow the view. With one old spare in the pool, a 960x540 frame coming back today is pushed on top and the pool holds 8,294,400 plus 518,400 pixels, 8,812,800 in all. Under the new rule the old spare is discarded first, the small frame is pushed, and the pool holds 518,400. With two old spares, today the small frame is discarded and 16,588,800 pixels remain; afterwards both old ones go, the small one stays, and the total is again 518,400.

The rule I want is that all spare bitmaps share the size of the frame most recently returned with a bitmap. Frames normally come back in roughly the order they were drawn, so that size catches up with the view within a few frames. The alternative is to compute the wanted size from the view and compare each bitmap against it. I avoid that because it ties the pool to how the recording side sizes its bitmaps; if that side ever adds a margin or scales, every spare would look wrong and reuse would quietly stop. Comparing with the bitmap of the frame on screen is also possible, but it touches an image that other code may be using at that moment. A returned frame and the spares are the pool's own, and the discard branch already relies on that.

The order inside ReleaseFrame matters. Disposal is checked first, so a frame returned after disposal is simply discarded and does not disturb the spares. Then outdated spares are removed, and only then is the limit of two applied, because the removal may have made the room that the returning frame needs. I name that limit as a constant, since its value does not change. Discarding now happens from three places, so disposing the bitmap, clearing Bmp and lowering _framesAlive belong together in one small method.

I discard an outdated spare whole and do not merely strip its bitmap. A stripped frame would still occupy one of the two places, so with two old spares the returning frame would again be refused and its good bitmap lost. The visible effect is that _framesAlive, and so TestFramesAlive, can drop by more than one frame's worth after a size change: in the two-spare example it falls by two, where today it falls by one. That is still an honest count of frames that exist.

Frames without a bitmap need care. The paint path returns a frame straight away when the worker refuses it, and such a frame may never have been drawn into. It says nothing about size, so it must not evict anything, and a spare without a bitmap is no reason for eviction either. The surviving spares should also keep their order; Stack.ToArray lists the top first, so pushing back from the end of the array restores it. The array has at most two elements, which is a negligible cost per returned frame.

There is a slightly wasteful case. If a late frame of the old size comes back after a new-size one, it evicts the good spare, and the next new-size return evicts it in turn. That probably costs one extra bitmap allocation around a resize. During a continuous drag the sizes differ anyway, so little reuse is lost there. I do assume that the recording side creates a bitmap when the frame has none; it must do so already, since RentFrame hands out a fresh TextFrame when the pool is empty.

A test can pin this down if it can see what the spares hold, so I add an accessor beside TestFramesAlive that sums the pixels of the spare bitmaps. The useful checks are that the sum reflects only the small size once the view has shrunk and a few frames have cycled, that it is never more than two bitmaps of one size, and that same-size frames are still reused without the live count climbing.

@@ -1,8 +1,8 @@
 /*
  * Supplies the text layer's per-frame resources: a pool of TextFrame objects that keeps at most
- * two spares and counts live frames, a one-time measurement of the body font's character width, a
- * snapshot of the current layout as TextGeo, and accessors that tests use to read timing and frame
- * state.
+ * two spares, holds spare bitmaps of one size only and counts live frames, a one-time measurement
+ * of the body font's character width, a snapshot of the current layout as TextGeo, and accessors
+ * that tests use to read timing, frame and pool state.
  */
 using System.Drawing.Imaging;
 using DaldeLia.Core.Display;
@@ -27,6 +27,19 @@
     internal long TestFrameSeq => _curFrame?.Seq ?? 0;
     internal bool TestFrameSync => _curFrame?.Sync ?? false;
     internal int TestFramesAlive => _framesAlive;
+
+    /// <summary>予備フレームが抱えている画像の総画素数。</summary>
+    internal long TestSparePixels
+    {
+        get
+        {
+            long total = 0;
+            foreach (var s in _freeFrames)
+                if (s.Bmp is { } b) total += (long)b.Width * b.Height;
+            return total;
+        }
+    }
+
     internal TextLayerWorker TestWorker => _worker;
     internal TextLayerExecutor TestExecutor => _exec;
 
@@ -56,6 +69,9 @@
             TextFormatFlags.NoPadding).Width / 20f;
     }
 
+    /// <summary>手元に残す予備フレームの上限。</summary>
+    private const int MaxSpareFrames = 2;
+
     private TextFrame RentFrame()
     {
         if (_freeFrames.Count > 0) return _freeFrames.Pop();
@@ -65,19 +81,47 @@
         return new TextFrame();
     }
 
-    /// <summary>フレームを戻す。手元に 2 枚あるか破棄後なら画像ごと捨てる。</summary>
+    /// <summary>
+    /// フレームを戻す。大きさの違う予備は先に捨て、それでも上限に達しているか破棄後なら
+    /// 戻されたフレームを画像ごと捨てる。
+    /// </summary>
     private void ReleaseFrame(TextFrame f)
     {
         f.Reset();
-        // Up to two spare frames are pooled; a third, or any frame released after disposal, loses
-        // its bitmap and lowers the live count.
-        if (_textDisposed || _freeFrames.Count >= 2)
+        if (_textDisposed)
         {
-            f.Bmp?.Dispose();
-            f.Bmp = null;
-            _framesAlive--;
+            DiscardFrame(f);
+            return;
+        }
+        // Outdated spares go before the limit is checked, so they cannot crowd out a frame of the
+        // size now in use. A frame without a bitmap says nothing about the size.
+        if (f.Bmp is { } bmp) DropOtherSizes(bmp.Size);
+        if (_freeFrames.Count >= MaxSpareFrames)
+        {
+            DiscardFrame(f);
             return;
         }
         _freeFrames.Push(f);
     }
+
+    /// <summary>画像の大きさが size と違う予備を捨てる。画像のない予備は残す。</summary>
+    private void DropOtherSizes(Size size)
+    {
+        var spares = _freeFrames.ToArray();
+        _freeFrames.Clear();
+        // ToArray lists the top first, so pushing from the end keeps the order.
+        for (int i = spares.Length - 1; i >= 0; i--)
+        {
+            if (spares[i].Bmp is { } b && b.Size != size) DiscardFrame(spares[i]);
+            else _freeFrames.Push(spares[i]);
+        }
+    }
+
+    /// <summary>フレームを画像ごと捨て、生存数を減らす。</summary>
+    private void DiscardFrame(TextFrame f)
+    {
+        f.Bmp?.Dispose();
+        f.Bmp = null;
+        _framesAlive--;
+    }
 }
